Point validation rejects every in-range I/O point as not found when a controller is present but supplies no list of digital or analogue lines. Without that list nothing shows the point is missing, so in-range points should be accepted. Out-of-range points must still be refused.

ValidateIndex treats "no suitable line" as a single case. Once foundLine is null, it compares the index with the range from BindingIndexRangeHelper, answers StrOutOfRange if the index falls outside, and answers StrIOPointNotFound for everything else. That last answer is sound when a list was searched and had no match. It is wrong when ioLines itself is null: there is nothing to search, so foundLine can only be null, and a perfectly good point is reported as absent. The digital and the analogue branch share this flaw.

Take the range of 0 to 15 that the digital comment uses, with a null list. Index 4 gives StrIOPointNotFound today and will give null, meaning acceptable. Index 20 gives StrOutOfRange today and still will, because the range test comes first. With a list that is present but lacks a suitable line 4, the answer stays StrIOPointNotFound.

I could return null as soon as the list turns out to be null, much as the method accepts any index with no controller. That gives away too much: the controller is there, and the helper builds its upper limits from the controller's own counts, such as MaxIN and MaxAIN, which don't need the line list. So I put the null test between the range check and the not-found answer, in both branches. An empty list is different from a null one: it says the controller has no such lines, so it should keep producing the not-found message.

The binding check calls ValidateIndex and probably records any returned text as an issue, so users should simply see one false issue fewer. The digital comment says an in-range index always gives the not-found message, which stops being true, and the method summary should mention the new case. Tests should pin null, empty and populated lists for one digital and one analogue mode, each with an index inside and one outside the range. Whether some controllers return null only briefly while connecting still has to be checked, but the answer suits that case too.

@@ -149,7 +149,9 @@
             /// <summary>
             /// Returns null when the point is acceptable and a localized message otherwise. With no
             /// controller, or for a mode that is neither digital nor analogue, it accepts any
-            /// index. The mode checked is this IOMode's own, while the index comes from io.
+            /// index. With a controller that supplies no line list (null, not merely empty), only
+            /// the index range is checked. The mode checked is this IOMode's own, while the index
+            /// comes from io.
             /// </summary>
             public string ValidateIndex(IBindingTarget var, VariableBindingIO io, IController controller)
             {
@@ -197,12 +199,17 @@
 
                         // When no suitable line is found, an index outside the helper's inclusive
                         // range gives the out-of-range message; for example, 20 against a range of
-                        // 0 to 15. An index inside the range gives the not-found message.
+                        // 0 to 15. An index inside the range gives the not-found message, unless
+                        // the controller supplies no line list to search.
                         if (foundLine == null)
                         {
                             var range = BindingIndexRangeHelper.GetIndexRange(io, controller);
                             if (index < range.Item1 || index > range.Item2)
                                 return Properties.Localizable.StrOutOfRange;
+
+                            // Without a list the range is all that can be checked.
+                            if (ioLines == null)
+                                return null;
 
                             return Properties.Localizable.StrIOPointNotFound;
                         }
@@ -245,6 +252,10 @@
                             if (index < range.Item1 || index > range.Item2)
                                 return Properties.Localizable.StrOutOfRange;
 
+                            // As for digital lines, a missing list does not prove the point absent.
+                            if (ioLines == null)
+                                return null;
+
                             return Properties.Localizable.StrIOPointNotFound;
                         }
 
